The asynchronous Obex listener's trace output is little help when a client cannot connect. It never says where it is listening or who connected, and its failure messages carry no address. A connection that arrives before any handler is registered is logged as a hand-off exception instead of the refusal it is, and shutting the listener down is logged as an accept error. The trace should name the addresses involved, report a refusal as a refusal, and treat an ordinary close as information. How connections are accepted, handed over or refused must stay the same.

The trace from this listener has two kinds of fault: some messages are wrong, and others are too thin to use. The wrong ones matter more, because they send whoever reads the log after a bug that isn't there.

The first wrong message concerns a missing handler. The test is mConnectHandler.GetInvocationList().Length > 0, with an else branch that logs "Obex connection request, no handler, refused connection". A delegate field nobody has assigned is null, not an empty list, and a delegate that does exist always has at least one entry. So the else branch can never run. With no handler the call throws a NullReferenceException, which lands in the catch and is written as "Exception while trying to hand off connection" plus a stack trace. The comment in Start says a connection can arrive before the handler is registered, so this case is expected. Testing for null makes the intended branch reachable. I read the field into a local first so that the test and the call use the same delegate.

The second wrong message comes from shutdown. Closing a socket with an accept outstanding makes EndAccept throw ObjectDisposedException, and the general catch logs that as an error, even though its trailing comment already mentions disposed objects. I give that exception its own catch and write an information line. I considered checking Active instead, but that depends on whether the flag is cleared before the socket closes, which I would still have to check; the exception type answers the question directly. If a runtime reports the aborted accept as a SocketException, it stays an error, which is the safer side to err on.

The thin messages need addresses. Start should say where the listener is accepting. HS1Listener passes either a configured endpoint or a local default, and the tests bind loopback with port 0, so the address requested is not always enough to know the address in use. I log this after the handler is registered, because writing to the trace before that point would widen the window in which a client is refused. Accepted, refused and failed connections should name the remote side, and accept and restart failures the local side.

Reading an address is itself risky. RemoteEndPoint and LocalEndPoint can throw on a closed or disconnected socket, and a diagnostic must not turn a working connection into a failed one. One small private helper therefore catches everything and falls back to "unknown address". The remote text is read before the hand-off, since a handler may already have closed the socket by the time it throws. The error messages put the address inside a format string ahead of {0}, so the helper also replaces braces, in case some endpoint type prints them. Ordinary IP addresses come through unchanged.

Take a client at 127.0.0.1:50200 that connects while no handler is set. Today the trace holds an error with a NullReferenceException and no address. Afterwards it holds the information line "Obex connection request, no handler, refused connection from 127.0.0.1:50200". With a handler set, the same client today leaves no line from this code on success; afterwards there is "Obex connection accepted from 127.0.0.1:50200", written before the handler runs so that it appears even if the handler blocks for a long time.

The failure to restart listening is the most serious event here, because the catch goes on to call Close and no more clients are served. The present text mentions only the failed attempt. I make it say that the listener is closing as well. If the socket is already disposed at that point, the address reads "unknown address", and the exception still explains why.

A test should pin down that a connection without a handler gives the refusal line and no error, that closing an idle listener gives no error when EndAccept throws ObjectDisposedException, and that a throwing handler still gives an error, now with the client's address. Whether the trace output can be captured from the tests still has to be checked. The existing wording stays at the start of the accept, refusal and hand-off messages, so a search for those phrases still finds them.

@@ -83,6 +83,8 @@
 			// The handler is added after BeginAccept, so a connection arriving in between may find
 			// no handler and be refused.
 			mConnectHandler += connect_handler;
+
+			TraceLog.LogInfo("Obex listener accepting connections on " + DescribeEndPoint(mSocket, false));
 		}
 
 		/// <summary>
@@ -98,24 +100,34 @@
 				if (s != null)
 					sock = s.EndAccept(ir);
 			}
+			catch (ObjectDisposedException)
+			{
+				// Closing the listener ends the pending accept this way; it is not a failure.
+				TraceLog.LogInfo("Obex listener socket closed, pending accept ended");
+				sock = null;
+			}
 			catch (Exception ex)
 			{
-				TraceLog.LogError("Exception on Async socket accept {0}", ex);
+				TraceLog.LogError("Exception on Async socket accept on " + DescribeEndPoint(mSocket, false) + " {0}", ex);
 				sock = null;
-			}//can be obsure (object disosed, etc)
+			}//can be obsure (connection reset, etc)
 
 			if (sock != null)
 			{
 
+				// Read before the hand off, as the handler may close the socket.
+				string remote = DescribeEndPoint(sock, true);
 				try
 				{
 					// With no handler the socket is closed at once, so the client sees the
 					// connection refused.
-					if (mConnectHandler.GetInvocationList().Length > 0)
+					ConnectHandler handler = mConnectHandler;
+					if (handler != null)
 					{
+						TraceLog.LogInfo("Obex connection accepted from " + remote);
 
 						ServerSideConnection svr = new ServerSideConnection(sock);
-						mConnectHandler(this, svr);
+						handler(this, svr);
 					}
 					else
 					{
@@ -123,13 +135,13 @@
 						// received a connection owns its socket.
 						sock.Close();
 						sock = null;
-						TraceLog.LogInfo("Obex connection request, no handler, refused connection");
+						TraceLog.LogInfo("Obex connection request, no handler, refused connection from " + remote);
 
 					}
 				}
 				catch (Exception e)
 				{
-					TraceLog.LogError("Exception while trying to hand off connection {0}", e);
+					TraceLog.LogError("Exception while trying to hand off connection from " + remote + " {0}", e);
 					if (sock != null)
 					{
 						try
@@ -155,10 +167,32 @@
 				}
 				catch (Exception e)
 				{
-					TraceLog.LogError("ObexAsyncListener.OnConnectRequest, error in attempt to restart asynch listening {0}", e);
+					TraceLog.LogError("ObexAsyncListener.OnConnectRequest, error in attempt to restart asynch listening on " + DescribeEndPoint(mSocket, false) + ", closing listener {0}", e);
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text for the local or remote address of a socket, for trace messages only.
+		/// Never throws, since the socket may already be closed or disconnected.
+		/// </summary>
+		private static string DescribeEndPoint(Socket s, bool remote)
+		{
+			try
+			{
+				EndPoint ep = null;
+				if (s != null)
+					ep = remote ? s.RemoteEndPoint : s.LocalEndPoint;
+
+				// The text ends up in format strings, so it must not contain braces.
+				if (ep != null)
+					return ep.ToString().Replace('{', '(').Replace('}', ')');
+			}
+			catch (Exception)
+			{
+			}
+			return "unknown address";
 		}
 
 		private ConnectHandler mConnectHandler;
